The transport report always shows food, wood and silver, so a shipment of one resource also displays the other two with a count of 0. Show only the resources that were actually sent, in the same order and without gaps, so players see at once what was delivered.

At present the three drop items are bound to fixed resources: slot 0 always gets mFood, slot 1 mWood and slot 2 mSilver, whatever the amounts are. A resource that was not part of the shipment therefore still gets an icon with a zero count below it. With food 500, wood 0 and silver 200, the report shows 500, 0 and 200, and the middle icon tells the player nothing about what arrived.

The smallest remedy would be to switch off the slot whose amount is zero, but because each slot belongs to one resource, that would leave a hole between food and silver in this example. I prefer to let the slots be filled in turn by whichever amounts are positive, keeping the food, wood, silver order, and then hide the slots left over. The same input then gives food 500 in slot 0, silver 200 in slot 1, and slot 2 hidden. A shipment of 500, 300 and 200 still fills all three slots exactly as it does now.

The view may be given another report later, so hiding alone is not enough. A slot that was hidden for a one-resource shipment has to come back when the next one carries three, which is why each filled slot is switched on before its data is set. I toggle the objItem entries rather than the drop items, since each entry is probably the container of its slot and any decoration placed in it should disappear too. The layout should be checked to confirm that the entries run from left to right. If all three amounts are zero, no slot is shown, which is a fair picture of an empty shipment.

The comment on mDropItems says the slots hold food, wood and silver in order, which stops being true, so it has to change as well. A test should pin down the mixed case above, a silver-only shipment landing in slot 0, the all-zero case, and a one-resource report followed by a full one, with all three slots active again after the second.

@@ -38,7 +38,7 @@
     public GameObject[] objItem;
 
     /// <summary>
-    /// Three slots filled in order with food, wood and silver.
+    /// Three slots filled in order with whichever of food, wood and silver were sent.
     /// </summary>
     private DropItem[] mDropItems = new DropItem[3];
 
@@ -165,9 +165,24 @@
             return;
         }
 
-		mDropItems[0].SetData(DropItemVO.CreatDropItemVO(ItemType.ITEM_FOOD, "", mFood, DropItemVO.DropStyle.CountBelowIcon, true, false));
-		mDropItems[1].SetData(DropItemVO.CreatDropItemVO(ItemType.ITEM_WOOD, "", mWood, DropItemVO.DropStyle.CountBelowIcon, true, false));
-		mDropItems[2].SetData(DropItemVO.CreatDropItemVO(ItemType.ITEM_SILVER, "", mSilver, DropItemVO.DropStyle.CountBelowIcon, true, false));
+		var types = new[] { ItemType.ITEM_FOOD, ItemType.ITEM_WOOD, ItemType.ITEM_SILVER };
+		int[] amounts = { mFood, mWood, mSilver };
+
+		// Resources that were not sent take no slot; the slots left over are hidden.
+		int slot = 0;
+		for(int a = 0; a < types.Length; a++)
+		{
+			if (amounts[a] > 0)
+			{
+				Utils.SetActive(objItem[slot], true);
+				mDropItems[slot].SetData(DropItemVO.CreatDropItemVO(types[a], "", amounts[a], DropItemVO.DropStyle.CountBelowIcon, true, false));
+				slot++;
+			}
+		}
+		for(int a = slot; a < mDropItems.Length; a++)
+		{
+			Utils.SetActive(objItem[a], false);
+		}
 	}
 
     /// <summary>
